When a fingerprint capture fails during identification, the manager asks the user to try again and sends the identify command again after half a second. It does this with no limit, so a scanner that keeps failing, or a user who walks away, loops forever. A pending retry also survives a switch to enrollment and can fire in the middle of it. I want the number of automatic retries and the delay between them to be settable in the inspector, with the current half-second delay kept as the default. When the retries run out, the user should get a clear final message. A scene should be able to call `CancelIdentify` to stop pending retries when it leaves the identify screen.

Today a "Capture Finger: FAILED" reply with last_command equal to "identify" does three things. It logs "error during identify", it sends "Try again, put your finger on the scanner" to the user, and it schedules Invoke("Identify", 0.5f). Identify sets last_command back to "identify" and sends "040" again. If the next capture also fails, the same branch runs again. Nothing counts these rounds, so the loop only ends when a capture succeeds or the component is destroyed. Each round costs a serial write and a user message every half second.

The second weakness comes from how the retry is scheduled. It is a named Invoke that nothing cancels. Suppose a capture fails during identification and, within that half second, the scene calls fp.Enroll(0), as the enrollment screen probably does. Enroll sets last_command to "enroll" and sends "030". Then the pending Invoke fires, calls Identify, overwrites last_command with "identify" and sends "040" on top of the enrollment. A later capture failure is then treated as an identify failure and retried again, so enrollment gets hijacked. A call to Identify while a retry is pending has a similar problem: the scanner receives "040" twice.

The fix has to separate two kinds of call to Identify: a fresh attempt started by a caller, and an automatic retry. Both currently go through the same public method. So I move the actual sending into a private SendIdentify. It sets last_command to "identify" and writes "040" exactly as Identify does now. The public Identify then cancels any pending SendIdentify invoke, resets a private identifyRetries counter to zero and calls SendIdentify. The retry in ParseMessage invokes SendIdentify instead of Identify, so retries do not reset the counter. The Identify users call keeps its name and signature. The identify screen's fp.Identify() still sends the same bytes and still ends up with last_command equal to "identify".

I considered keeping Invoke on Identify and tracking a flag that says "this call is a retry". That would need state set before the Invoke and cleared inside Identify, which is fragile. A private method is simpler, and Unity's Invoke and CancelInvoke find private methods by name. I switch from the string literal to nameof(SendIdentify). This also answers the existing comment that renaming the method would silently stop the retry: with nameof, a rename either carries along or fails to compile. I rewrite that comment to say this.

For the options I add two public fields, so they show up in the inspector like any other MonoBehaviour setting. maxIdentifyRetries defaults to 3. identifyRetryDelay defaults to 0.5f, the delay hard-coded today, so timing does not change for anyone who leaves it alone. A value of zero turns automatic retry off, and a negative value keeps the old unlimited behaviour for anyone who really wants it. The check in the capture-failure branch is maxIdentifyRetries < 0 || identifyRetries < maxIdentifyRetries. When it passes, the counter goes up, the user gets the same "Try again, put your finger on the scanner" text and the retry is scheduled with identifyRetryDelay. When it fails, I log how many retries were made and send one final message: "Cannot acquire finger. Identify again, positioning your finger at the center of the scanner". It mirrors the wording the enroll branch already uses for the same situation.

Take the defaults and a scanner that never captures. Today the user gets "Try again…" on every failure, indefinitely, and "040" is sent every half second. With the change, the first three failures each produce "Try again…" and a retry after 0.5 seconds, and identifyRetries ends at 3. The fourth failure finds 3 < 3 false, so it sends the give-up message and schedules nothing. That is four user messages and four "040" writes in total, counting the caller's own Identify. With maxIdentifyRetries set to 0, the very first failure sends the give-up message and nothing is retried.

CancelIdentify is the one new name users can call. It is for a scene that leaves the identify screen and does not want a retry firing afterwards. It cancels the pending SendIdentify invoke and resets the counter. If last_command is still "identify", it also clears it to "", so a capture-failure reply that was already on its way is only logged and not retried. It cannot stop the scanner itself, because the file knows no command for that. The doc comment says this plainly instead of promising more.

Enroll also has to cancel the pending identify retry, because that is the hijack described above. I put the CancelInvoke after the position > 9 check. An out-of-range call returns with "Invalid position" and sends nothing, so it should leave any state it does not replace untouched. The automatic Enroll(position + 1) from the "Invalid Position!" branch goes through the same path. That is harmless, since at that point last_command is already "enroll".

The doc comment on last_command says it starts empty, so an early capture failure matches neither branch. That stays true, and I extend it to mention that CancelIdentify also empties it. The summary at the top of the file says identification is retried "after half a second". That becomes false once the delay is configurable and the count is limited, so I reword it to name the delay field and the per-call limit.

Some things stay exactly as they are: the bytes sent by Identify and Enroll, the texts of the other replies, the order of the switch cases, and the enroll branch of the capture failure. "Identification Finger: OK" and "Identification Finger: FAILED" do not touch the counter. The counter is only reset by a fresh Identify or by CancelIdentify, which is enough, because every new attempt a caller makes starts through one of those. The counter could in principle overflow in unlimited mode, but that would take billions of failures at half-second spacing, so I ignore it.

The subclass in the scene overrides SendMessageToUser and calls base.Start, and nothing it does depends on Identify being the Invoke target. The test subclass that counts replies keeps compiling. Any test that counted an unbounded stream of retry messages would now see the count stop at the limit, which is the point of the change.

A test should send "Capture Finger: FAILED" through the fingerprint message event after calling Identify, probably the same way the existing tests drive ParseMessage. With maxIdentifyRetries at 2, the first two failures should produce one reply each and the third should produce the give-up reply. Calling Identify again should reset the count. A second test should call Identify, send a failure, then call Enroll(0) and check that no "040" follows. A third should check that a failure after CancelIdentify produces no user message at all.

Invoke scheduling needs the player loop, so the timing tests probably belong in play mode. The counting tests do not depend on the delay, because the counter moves synchronously inside ParseMessage before the invoke is scheduled. They can be written as simple reply-count assertions.

@@ -3,7 +3,8 @@
  * through SerialManager.sendData, and the scanner's text replies come back through the static
  * OnFingerprintMessageReceived event into ParseMessage. Identify and Enroll record last_command,
  * and Enroll also records position, so ParseMessage can react to a failure: it retries
- * identification after half a second, or retries enrollment at the next slot. Every user-facing
+ * identification after identifyRetryDelay seconds, at most maxIdentifyRetries times per call to
+ * Identify, or retries enrollment at the next slot. Every user-facing
  * text goes through SendMessageToUser, which only logs unless a subclass overrides it.
  */
 using System;
@@ -56,10 +57,21 @@
                     if (last_command.Equals("identify"))
                     {
                         UnityEngine.Debug.Log("error during identify");
-                        SendMessageToUser("Try again, put your finger on the scanner");
-                        // Invoke looks the method up by name, so renaming Identify would silently
-                        // stop this retry.
-                        Invoke("Identify", 0.5f);
+                        // A negative limit keeps retrying without end; otherwise the retries stop
+                        // once maxIdentifyRetries of them have been made since the last Identify.
+                        if (maxIdentifyRetries < 0 || identifyRetries < maxIdentifyRetries)
+                        {
+                            identifyRetries++;
+                            SendMessageToUser("Try again, put your finger on the scanner");
+                            // Invoke looks the method up by name; nameof keeps that name in step
+                            // with the method if it is ever renamed.
+                            Invoke(nameof(SendIdentify), identifyRetryDelay);
+                        }
+                        else
+                        {
+                            UnityEngine.Debug.Log("identify retries exhausted after " + identifyRetries + " retries");
+                            SendMessageToUser("Cannot acquire finger. Identify again, positioning your finger at the center of the scanner");
+                        }
                     } else if (last_command.Equals("enroll"))
                     {
                         UnityEngine.Debug.Log("error during enroll");
@@ -112,6 +124,34 @@
         /// Identify if current thumb print is registered.
         /// </summary>
         public void Identify()
+        {
+            // A call from outside starts a fresh attempt: a pending automatic retry is dropped
+            // and the retry count starts again from zero.
+            CancelInvoke(nameof(SendIdentify));
+            identifyRetries = 0;
+            SendIdentify();
+        }
+
+        /// <summary>
+        /// Stop pending automatic identification retries, for example when leaving the identify
+        /// screen. This does not stop the scanner itself; a capture failure that still arrives
+        /// afterwards is only logged.
+        /// </summary>
+        public void CancelIdentify()
+        {
+            CancelInvoke(nameof(SendIdentify));
+            identifyRetries = 0;
+            if (last_command.Equals("identify"))
+            {
+                last_command = "";
+            }
+        }
+
+        /// <summary>
+        /// Send the identify command. Used by Identify and by the automatic retries, which must
+        /// not reset the retry count.
+        /// </summary>
+        private void SendIdentify()
         {
             byte[] data = Encoding.ASCII.GetBytes("040");
             last_command = "identify";
@@ -132,6 +172,9 @@
             }
             // This is stored before sending so that an "Invalid Position" reply can retry at
             // position + 1.
+            // A pending identify retry would otherwise fire during enrollment, send "040" and
+            // take over last_command.
+            CancelInvoke(nameof(SendIdentify));
             this.position = position;
             byte[] data = Encoding.ASCII.GetBytes("03"+position);
             last_command = "enroll";
@@ -142,10 +185,24 @@
 
         /// <summary>
         /// This starts empty, so a capture failure before any Identify or Enroll matches neither
-        /// branch and is only logged.
+        /// branch and is only logged. CancelIdentify empties it again after an identification.
         /// </summary>
         string last_command = "";
         int position = 0; //position where the next thumb print will be stored
+
+        /// <summary>
+        /// How many times a failed capture during identification is retried automatically before
+        /// the user is told to identify again. Zero turns the automatic retry off; a negative
+        /// value retries without limit.
+        /// </summary>
+        public int maxIdentifyRetries = 3;
+
+        /// <summary>
+        /// Seconds to wait before an automatic identification retry.
+        /// </summary>
+        public float identifyRetryDelay = 0.5f;
+
+        int identifyRetries = 0; //automatic retries made since the last call to Identify
 
   
         /// <summary>
